A mail row only looks right the first time it is filled. If initsingalmailinfo runs again on the same row for a different mail, the row keeps traces of the previous one: the read tint stays on an unread mail, and an earlier type's icon, size and scale carry over. That prevents the list from refreshing or recycling its rows. Filling a row any number of times should always show exactly what a freshly created row would show for that mail. The first fill, and the existing call with a list position, must behave as they do today.

initsingalmailinfo is written as if it runs exactly once per row. It writes the labels from the mail entry, shows or hides the expiry label, swaps the icon for some types and tints the background for read mail. The labels and the expiry label are safe to write twice, because every path through them sets a value. The icon and the background are not, because some paths leave them alone and rely on the prefab's look still being there.

The background shows this most plainly. When isread is 1, mailbackgrond.color becomes isreadcolor and isreadstate becomes true. Otherwise only isreadstate is set to false, and the colour is left as it is. On a new row that is correct, since the sprite still has its prefab colour. On a row that last held a read mail, the flag says unread while the background still says read.

The icon has the same gap in more dimensions. The comment above the switch says types 2, 3 and 4 take a sprite from TalsaRiaMgr.MainAltas and all other values keep the prefab's icon. In practice "keep" means keeping whatever is there now, which may be the sprite of the mail shown before. Type 4 goes further: it calls MakePixelPerfect and sets the local scale to 2 on every axis, and nothing undoes either of those for the next mail.

Take a row filled first with a read mail of type 4, then with an unread mail of type 2. Under the present lines the second fill does give the type 2 sprite, but it is drawn at the size taken from qiangd_dan and at scale 2, over a background still in isreadcolor, with isreadstate false. Under the new lines the second fill puts back the prefab's atlas, sprite name, width, height and scale before the switch applies type 2, and the unread branch restores the prefab's colour.

A second example is a row that shows type 3 and is then given an entry with no type key. Today the whole switch is skipped, so the type 3 sprite stays on a mail that has no type at all. Afterwards the icon is reset before the ContainsKey check is reached, so the prefab's icon appears, just as on a new row. The same goes for moving from type 3 to type 1, 5 or 6.

The fix therefore needs a record of what the prefab looked like. I save it on the first fill, before anything is altered, behind a flag so that later fills do not overwrite it. Saving on every fill would be wrong, because the second save would capture the leftovers of the first mail. It would also risk picking up a temporary colour if the button happens to tint the same sprite while it is hovered or pressed.

Start looks like the natural place for this, since it already registers the click handler, but it runs too late. Unity calls Start some time after the object is created, whereas a caller can fill the row immediately. Start would then record an icon and background that had already been changed. Awake is earlier, but it does not run while the object is inactive, and a list might well fill rows before showing them. Saving inside the fill itself depends on neither.

Another option is to have each case in the switch set the full icon state, including size and scale. That spreads the reset over every case, including the ones that do nothing now, and the entry without a type key would still need its own handling. A single reset ahead of the check covers them all, and a type added later gets it for free. I also extend the comment at type 4, because its sizing is the reason width, height and scale are part of the saved look.

I split the fill into one method each for the header labels, the expiry label, the icon and the read state, with initsingalmailinfo calling them in the order the work happens today. Each method is then responsible for leaving its part of the row fully determined by the entry, which is the property that was missing. They all receive the entry as a JsonData, so the long GameMgr path is written once and every part visibly reads the same mail.

Nothing changes in how values are read. An integer title still goes through DataMgr.GetString and any other title through ToString, the expiry text is still cast to a string, and isread is still compared with 1. currentid and isreadstate are already overwritten on every fill, so the data behind a click already follows the latest mail; only the visuals lag behind.

For the existing caller the result should be the same. TalsaRiaMailScript gets the component from mailObject and calls initsingalmailinfo(i), probably on a row it has just created. On such a row the reset writes back the values just read from it, and the unread branch writes the colour the sprite already has. The signature does not change, and whether the list later reuses its rows is a separate decision for that script.

Two things deserve a check in the editor. The new code reads uimailIcon and mailbackgrond on every first fill, even for an entry with no type and no read flag set, so both must be assigned in the prefab; they probably are, since the existing paths use them. The saved atlas is held as a UIAtlas, which should match the atlas property in the version of NGUI the project uses.

A test should fill one row twice and compare it with a fresh row filled once with the second mail. The useful pairs are type 4 to type 2 for size and scale, type 3 to no type key for the sprite, and read to unread for the background. Going from unread back to read should give isreadcolor again, and filling the same type 4 mail twice should leave the scale at 2, not 4. A third fill is worth including too, because it shows that the saved look was not overwritten on the second.

@@ -2,7 +2,8 @@
  * Fills one row of the mail list and opens that mail's popup when the row is clicked.
  * initsingalmailinfo stores the mail's position in GameMgr.GamePlayer.JsonMailData. It sets title,
  * sender, creation time, an optional expiry label and a type icon, and tints the background for
- * read mail. createmailinformation picks the reward popup when the mail's rewardid is non-null,
+ * read mail. Every fill starts from the prefab's own icon and background, so a row can be reused.
+ * createmailinformation picks the reward popup when the mail's rewardid is non-null,
  * otherwise the text popup, and passes the same index and the read state. Because rows hold list
  * positions, the popups rebuild the list after they change it.
  */
@@ -22,6 +23,14 @@
     public Color isreadcolor;
     int currentid;
     bool isreadstate;
+    // The prefab's own look, saved on the first fill and put back by every fill.
+    bool prefablooksaved;
+    UIAtlas prefabiconatlas;
+    string prefabiconname;
+    int prefabiconwidth;
+    int prefabiconheight;
+    Vector3 prefabiconscale;
+    Color prefabbackcolor;
     void Start()
     {
         EventDelegate.Add(mailbackgroundbtn.onClick, createmailinformation);
@@ -32,27 +41,65 @@
         // Position in JsonMailData; the popup opened by createmailinformation reads the same
         // entry.
         currentid = index;
-        if (GameMgr.GamePlayer.JsonMailData[index]["title"].IsInt)
-            uilabeltitle.text = DataMgr.GetString((int)GameMgr.GamePlayer.JsonMailData[index]["title"]);
+        JsonData mail = GameMgr.GamePlayer.JsonMailData[index];
+        saveprefablook();
+        showheader(mail);
+        showouttime(mail);
+        showicon(mail);
+        showreadstate(mail);
+    }
+
+    // Runs inside the first fill and not in Start, because a row can be filled before Start is
+    // called and its icon and background would already be changed by then.
+    void saveprefablook()
+    {
+        if (prefablooksaved)
+            return;
+        prefabiconatlas = uimailIcon.atlas;
+        prefabiconname = uimailIcon.spriteName;
+        prefabiconwidth = uimailIcon.width;
+        prefabiconheight = uimailIcon.height;
+        prefabiconscale = uimailIcon.transform.localScale;
+        prefabbackcolor = mailbackgrond.color;
+        prefablooksaved = true;
+    }
+
+    void showheader(JsonData mail)
+    {
+        if (mail["title"].IsInt)
+            uilabeltitle.text = DataMgr.GetString((int)mail["title"]);
         else
-            uilabeltitle.text = GameMgr.GamePlayer.JsonMailData[index]["title"].ToString();
-        uilabelcreator.text = GameMgr.GamePlayer.JsonMailData[index]["createuser"].ToString();
-        uilabelcreateime.text = GameMgr.GamePlayer.JsonMailData[index]["createtime"].ToString();
+            uilabeltitle.text = mail["title"].ToString();
+        uilabelcreator.text = mail["createuser"].ToString();
+        uilabelcreateime.text = mail["createtime"].ToString();
+    }
+
+    void showouttime(JsonData mail)
+    {
         // The expiry label shows only when "deletetime" exists, and it is read as a JSON string.
-        if (GameMgr.GamePlayer.JsonMailData[index].ContainsKey("deletetime"))
+        if (mail.ContainsKey("deletetime"))
         {
             uiOutTime.gameObject.SetActive(true);
-            uiOutTime.text = (string)GameMgr.GamePlayer.JsonMailData[index]["deletetime"];
+            uiOutTime.text = (string)mail["deletetime"];
         }
         else
         {
             uiOutTime.gameObject.SetActive(false);
         }
+    }
 
+    void showicon(JsonData mail)
+    {
+        // The row may still carry the icon of the mail it showed before.
+        uimailIcon.atlas = prefabiconatlas;
+        uimailIcon.spriteName = prefabiconname;
+        uimailIcon.width = prefabiconwidth;
+        uimailIcon.height = prefabiconheight;
+        uimailIcon.transform.localScale = prefabiconscale;
 
-        if (GameMgr.GamePlayer.JsonMailData[index].ContainsKey("type"))
+        if (mail.ContainsKey("type"))
         {
-            int type = (int)GameMgr.GamePlayer.JsonMailData[index]["type"];
+            int type = (int)mail["type"];
             // Types 2, 3 and 4 replace the icon with a sprite from TalsaRiaMgr.MainAltas; types 1,
             // 5, 6 and any other value keep the prefab's icon.
             switch (type)
@@ -71,7 +118,8 @@
                     uimailIcon.atlas = TalsaRiaMgr.MainAltas;
                     uimailIcon.spriteName = "qiangd_dan";
                     uimailIcon.MakePixelPerfect();
-                    // Type 4 is sized to the sprite's own pixels and then doubled in scale.
+                    // Type 4 is sized to the sprite's own pixels and then doubled in scale, so
+                    // the reset above has to cover size and scale as well as the sprite.
                     uimailIcon.transform.localScale = new Vector3(2, 2, 2);
                     break;
                 case 5:
@@ -80,15 +128,20 @@
                     break;
             }
         }
+    }
+
+    void showreadstate(JsonData mail)
+    {
         // The read state tints the row and is passed to the reward popup, which uses it to pick
         // its status text.
-        if ((int)(GameMgr.GamePlayer.JsonMailData[index]["isread"]) == 1)
+        if ((int)mail["isread"] == 1)
         {
             mailbackgrond.color = isreadcolor;
             isreadstate = true;
         }
         else
         {
+            mailbackgrond.color = prefabbackcolor;
             isreadstate = false;
         }
     }
